The log on tests check two refusals, each on a fresh form, and one long scenario where the same operator logs on, logs off, logs on again and exits. Nothing checks that an operator can mistype a password and then get in on the same form, that a password belonging to someone else or an unregistered user id is refused, or that a different operator can take over after a log off with their own start mode. Those are everyday console situations. Please cover them, and keep every existing check, including the equipment tree and the operation log entries.

The existing scenario test carries almost all of the session coverage. It registers operator1 and a recorder with two cameras, logs on, checks the equipment tree, logs off, logs on again with the same credentials and exits. Everything it proves about a second session is proved for one person, so a console that holds on to the first operator's details would pass it.

The refusal tests have a similar limit. One submits an empty user id, the other submits admin with the password wrong, and each asserts one message box, DialogResult.None and a null UserId. Then the form is disposed. What happens next on a real console, where the form stays open and the operator types again, is never exercised.

The cause on the log on side is the shape of TryLogOn. It creates a LogOnForm, fills txtUserName and txtUserPassword and runs btnOk_Click, all in one go. Calling it twice gives two forms, so a second attempt on the same form cannot be expressed. I separate the typing and clicking into Submit, which takes the form and returns the message count, and leave TryLogOn with its signature and its result.

With that, the retry case is direct. TryLogOn with operator1 and "wrong" should give one message, DialogResult.None and a null UserId. Submit on that same form with "pass1234" should then give zero messages, DialogResult.OK, UserId "operator1" and start status 1. Under the present lines the second half would have to run on a new form, which says nothing about state left by the refusal. I also count SYS_LOG_OPERATIVESOFT_LOGIN_ERRER afterwards and expect 1, so the successful attempt must not be recorded as another failure.

The other refusals fit a theory with two rows. Both register operator1 with "pass1234" and operator2 with "word5678". The first row submits "nobody" with "pass1234", the second submits operator2 with "pass1234". In each, the password exists but belongs to someone else, which a test using "wrong" can never distinguish: a lookup that matched the password without tying it to the user would still refuse "wrong".

I do not assert a log entry in that theory. The wrong password test already shows that a failure for admin is logged once, but whether an unregistered id takes the same logging path still has to be checked, and I would rather not guess it into an expectation. The refusal itself is the behaviour that matters there.

Three refusal checks now recur across four tests, so I put them in AssertRefused. It asserts exactly what the two present tests assert: one message, DialogResult.None, null UserId. The empty id test keeps its own check that btnOk is disabled, because that belongs to the empty field and not to refusals in general. AssertLoggedOn does the same for success, with zero messages, OK, the expected user id and the expected start status.

To register two operators I need the user setup apart from the scenario. The lines that fill UserSettingDataModel become RegisterUser, with the id, password and start status as parameters and the levels unchanged. The recorder lines become RegisterRecorder. I leave the recorder's contents alone, since the tree assertions depend on the name "Entrance" and the cameras "Gate 1" and "Gate 2".

The change of operator needs two full sessions, and the present scenario writes each session out by hand: open the main form, hook Shown, run the menu handler, ShowDialog, assert, dispose, end the logic. A third and fourth copy would be hard to keep consistent. RunSession holds that sequence once, with the handler, the expected dialog result and the expected log entry passed in, and an optional inspection of the main form before it is shown.

Keeping the order inside RunSession matters. The tree is inspected before ShowDialog, as it is now, and the log entry is counted before mainForm.Dispose and ConsoleSession.End run. Moving the count after the session has ended would let anything written during shutdown affect the number, so I keep it inside the try block. The finally block still disposes the form and ends the logic when an assertion fails.

The new scenario registers operator1 with start status 1 and operator2 with 0. The first session logs off and must close with Retry and one OPE_LOG_LOG_OUT. The second logs on as operator2 and exits, closing with Cancel and one OPE_LOG_FILE_END. The differing statuses are deliberate: if the start mode of the first operator leaked into the second log on, StartMonitorStatus would be 1 and the assertion for 0 would fail. With the present scenario both log ons expect the same person, so the same leak would go unnoticed.

The existing scenario gets a little stricter as a result. Its second log on passes the form straight to OpenMainForm, with the message count overwritten later by the menu click and no look at the result. Going through RunSession, that log on must also show zero messages and return operator1 with status 1. The log on form is disposed once the main form has been made from it, where today both successful forms are left undisposed.

I considered simply appending operator2 to the existing scenario. That would have avoided a new test, but its name describes one user from setup to exit, and a failure in a third session would be reported under that name. Separate tests with shared helpers say which situation broke.

I do not extend the tree check to later sessions. The present test inspects it only for the first, and whether the equipment is still loaded after ConsoleSession.End without another initialisation is something I would have to confirm first. The inspection parameter makes it easy to add if that holds. The comment beside ConsoleSession.End speaks only of a log off, so I widen it, because the same lines now serve sessions that end with an exit.

@@ -20,7 +20,7 @@
     /// <summary>
     /// MainAP's log on and log off, behind the licence check: the console's logic started against
     /// the database stand-in and the service as Program.Main starts it, then its log on form and
-    /// main form driven through their own handlers.
+    /// main form driven through their own handlers, for one user or for two in turn.
     /// </summary>
     [Collection("Database")]
     public class LogOnTests : IDisposable
@@ -73,10 +73,31 @@
         private static LogOnForm TryLogOn(string userId, string password, out int messages)
         {
             LogOnForm logOn = new LogOnForm();
+            messages = Submit(logOn, userId, password);
+            return logOn;
+        }
+
+        /// <summary>Types the user and password into the form and presses OK. Returns how many message boxes were shown.</summary>
+        private static int Submit(LogOnForm logOn, string userId, string password)
+        {
             Field<TextBox>(logOn, "txtUserName").Text = userId;
             Field<TextBox>(logOn, "txtUserPassword").Text = password;
-            messages = Click(logOn, "btnOk_Click");
-            return logOn;
+            return Click(logOn, "btnOk_Click");
+        }
+
+        private static void AssertRefused(LogOnForm logOn, int messages)
+        {
+            Assert.Equal(1, messages);
+            Assert.Equal(DialogResult.None, logOn.DialogResult);
+            Assert.Null(logOn.UserId);
+        }
+
+        private static void AssertLoggedOn(LogOnForm logOn, int messages, string userId, int startMonitorStatus)
+        {
+            Assert.Equal(0, messages);
+            Assert.Equal(DialogResult.OK, logOn.DialogResult);
+            Assert.Equal(userId, logOn.UserId);
+            Assert.Equal(startMonitorStatus, logOn.StartMonitorStatus);
         }
 
         private static int LogCount(string contents)
@@ -92,9 +113,7 @@
             using (LogOnForm logOn = TryLogOn("", "admin", out messages))
             {
                 Assert.False(Field<Button>(logOn, "btnOk").Enabled);
-                Assert.Equal(1, messages);
-                Assert.Equal(DialogResult.None, logOn.DialogResult);
-                Assert.Null(logOn.UserId);
+                AssertRefused(logOn, messages);
             }
         }
 
@@ -105,25 +124,57 @@
             int messages;
             using (LogOnForm logOn = TryLogOn("admin", "wrong", out messages))
             {
-                Assert.Equal(1, messages);
-                Assert.Equal(DialogResult.None, logOn.DialogResult);
-                Assert.Null(logOn.UserId);
+                AssertRefused(logOn, messages);
             }
             Assert.Equal(1, LogCount("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER"));
         }
 
         [Fact]
-        public void SetupRegisteredUserLogsOnSeesTheEquipmentTreeLogsOffAndExits()
-        {
-            // The setup tool's logic registers a user (starting in sequence mode, no sequence chosen) and a recorder with two cameras.
+        public void LogOnAcceptsTheRightPasswordAfterARefusalOnTheSameForm()
+        {
+            RegisterUser("operator1", "pass1234", 1);
+            InitializeLogic();
+            int messages;
+            using (LogOnForm logOn = TryLogOn("operator1", "wrong", out messages))
+            {
+                AssertRefused(logOn, messages);
+                messages = Submit(logOn, "operator1", "pass1234");
+                AssertLoggedOn(logOn, messages, "operator1", 1);
+            }
+            Assert.Equal(1, LogCount("SYS_LOG_OPERATIVESOFT_LOGIN_ERRER"));
+        }
+
+        [Theory]
+        [InlineData("nobody", "pass1234")]       // no such user
+        [InlineData("operator2", "pass1234")]    // operator1's password
+        public void LogOnRefusesAPasswordThatIsNotTheUsersOwn(string userId, string password)
+        {
+            RegisterUser("operator1", "pass1234", 1);
+            RegisterUser("operator2", "word5678", 0);
+            InitializeLogic();
+            int messages;
+            using (LogOnForm logOn = TryLogOn(userId, password, out messages))
+            {
+                AssertRefused(logOn, messages);
+            }
+        }
+
+        /// <summary>The setup tool's logic registers a user (start status 1: sequence mode, no sequence chosen).</summary>
+        private static void RegisterUser(string userId, string password, int startMonitorStatus)
+        {
             UserSettingDataModel user = new UserSettingDataModel();
-            user.UserId = "operator1";
-            user.NewPassword = "pass1234";
+            user.UserId = userId;
+            user.NewPassword = password;
             user.OperateLevel = 2;
             user.AccessLevel = 1;
             user.AllEnabledFlag = true;
-            user.StartMonitorStatus = 1;
+            user.StartMonitorStatus = startMonitorStatus;
             Assert.Equal(0, new UserSetting().AddUserInfo(user));
+        }
+
+        /// <summary>The setup tool's logic registers a recorder with two cameras.</summary>
+        private static void RegisterRecorder()
+        {
             EquipmentModel recorder = new EquipmentModel();
             recorder.EquipmentName = "Entrance";
             recorder.CatalogName = recorder.DispCatalogName = "ND400";
@@ -140,50 +191,70 @@
                 recorder.CameraList.Add(channel, camera);
             }
             Assert.Equal(RetValue.OK, new EquipmentSetting().AddEquipmentInfo(recorder));
-            InitializeLogic();
-
-            int messages;
-            LogOnForm logOn = TryLogOn("operator1", "pass1234", out messages);
-            Assert.Equal(0, messages);
-            Assert.Equal(DialogResult.OK, logOn.DialogResult);
-            Assert.Equal("operator1", logOn.UserId);
-            Assert.Equal(1, logOn.StartMonitorStatus);
-
-            MainForm mainForm = OpenMainForm(logOn);
-            try
+        }
+
+        [Fact]
+        public void SetupRegisteredUserLogsOnSeesTheEquipmentTreeLogsOffAndExits()
+        {
+            RegisterUser("operator1", "pass1234", 1);
+            RegisterRecorder();
+            InitializeLogic();
+
+            // Log off from the menu, confirmed: the form closes with Retry, which takes Program back to the log on form.
+            RunSession("operator1", "pass1234", 1, "mnuLogOff_Click", DialogResult.Retry, "OPE_LOG_LOG_OUT", mainForm =>
             {
                 TreeView tree = Field<TreeView>(mainForm, "tvwEquipments");
                 Assert.Equal(1, tree.Nodes.Count);
                 Assert.Equal("Entrance", tree.Nodes[0].Text);
                 Assert.Equal(new[] { "Gate 1", "Gate 2" }, new[] { tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[1].Text });
-
-                // Log off from the menu, confirmed: the form closes with Retry, which takes Program back to the log on form.
-                mainForm.Shown += delegate { messages = Click(mainForm, "mnuLogOff_Click"); };
+            });
+
+            // Logged on again, File > Exit, confirmed: the form closes with Cancel, which ends Program.Main's loop.
+            RunSession("operator1", "pass1234", 1, "mnuExit_Click", DialogResult.Cancel, "OPE_LOG_FILE_END");
+        }
+
+        [Fact]
+        public void AnotherUserLogsOnAfterALogOffWithTheirOwnStartMode()
+        {
+            RegisterUser("operator1", "pass1234", 1);
+            RegisterUser("operator2", "word5678", 0);
+            RegisterRecorder();
+            InitializeLogic();
+
+            RunSession("operator1", "pass1234", 1, "mnuLogOff_Click", DialogResult.Retry, "OPE_LOG_LOG_OUT");
+            RunSession("operator2", "word5678", 0, "mnuExit_Click", DialogResult.Cancel, "OPE_LOG_FILE_END");
+        }
+
+        /// <summary>
+        /// One session: the user logs on, the main form is inspected and shown, and the menu handler,
+        /// confirmed, closes it with the given result and writes its one log entry.
+        /// </summary>
+        private void RunSession(string userId, string password, int startMonitorStatus, string menuHandler,
+            DialogResult result, string logInfo, Action<MainForm> inspect = null)
+        {
+            int messages;
+            MainForm mainForm;
+            using (LogOnForm logOn = TryLogOn(userId, password, out messages))
+            {
+                AssertLoggedOn(logOn, messages, userId, startMonitorStatus);
+                mainForm = OpenMainForm(logOn);
+            }
+            try
+            {
+                if (inspect != null)
+                {
+                    inspect(mainForm);
+                }
+                mainForm.Shown += delegate { messages = Click(mainForm, menuHandler); };
                 mainForm.ShowDialog();
                 Assert.Equal(1, messages);
-                Assert.Equal(DialogResult.Retry, mainForm.DialogResult);
-                Assert.Equal(1, LogCount("OPE_LOG_LOG_OUT"));
+                Assert.Equal(result, mainForm.DialogResult);
+                Assert.Equal(1, LogCount(logInfo));
             }
             finally
             {
                 mainForm.Dispose();
-                // What Program.Main does after a log off (ends the session's logic).
-                ConsoleSession.End(_logicMain);
-            }
-
-            // Logged on again, File > Exit, confirmed: the form closes with Cancel, which ends Program.Main's loop.
-            mainForm = OpenMainForm(TryLogOn("operator1", "pass1234", out messages));
-            try
-            {
-                mainForm.Shown += delegate { messages = Click(mainForm, "mnuExit_Click"); };
-                mainForm.ShowDialog();
-                Assert.Equal(1, messages);
-                Assert.Equal(DialogResult.Cancel, mainForm.DialogResult);
-                Assert.Equal(1, LogCount("OPE_LOG_FILE_END"));
-            }
-            finally
-            {
-                mainForm.Dispose();
+                // What Program.Main does after a log off (ends the session's logic); done here after an exit too.
                 ConsoleSession.End(_logicMain);
             }
         }
